In the floor beams results, the previous and next moves do not respect the height and family filters the way scrolling itself does. A move can be offered that does nothing, or refused although a suitable profile follows. If the selected profile is outside the filters, stepping back does nothing and stepping forward may jump behind it. A move should be offered exactly when a matching neighbour with the same struts count exists, and should go to the nearest match in that direction. The view model's TotalWeight should also always equal the structure total, shown on the first row only, instead of piling up or going stale.

Two members have to agree here and do not. CanScroll decides whether a move is offered, and Scroll performs it. Scroll goes through NewMethod to an index that respects RefProfileHeight and ProfileType. CanScroll never looks at the filters: it checks the ends of the group's full list and then compares StrutsCount with the entry at viewModel.Index + direction. As soon as a filter is active, the entry it inspects is often not the one Scroll would land on.

A small case shows the false refusal. Take a group whose candidates have heights 200, 240 and 200, with struts counts 1, 2 and 1, a height filter of 200 and index 0 selected. Asked about direction 1, the present CanScroll looks at index 1, finds 2 struts against 1 and returns false. The filtered list, however, holds indices 0 and 2, so a step would arrive at index 2, which has the same struts count. With the new code the step resolves to index 2, the counts match, and the answer is true.

The opposite error exists too. With heights 200, 200 and 240, equal struts counts, the same filter and index 1 selected, CanScroll sees that 1 is not the last index and that index 2 has the same struts count, so it offers the move. GetNewItemIndex then computes filtered position 2, which equals the filtered count of 2, and returns -1, so nothing moves. A third variant is worse: the next filtered candidate may have another struts count while the unfiltered neighbour does not, and then the check passes on the wrong entry and the selection crosses the boundary it is meant to protect.

The straightforward cure is to let CanScroll ask GetNewItemIndex for the same target Scroll will get, reject a negative answer and compare the struts count of that target. The two explicit end checks become unnecessary, because running off either end already yields -1. I prefer this to filtering inside CanScroll as well, since that would leave two descriptions of the same step to drift apart again. Without filters the target is simply the adjacent index, so the answer for single steps stays what it is today.

The step itself has a weakness when the selected profile does not pass the filters. Its position in the filtered list is then -1. Going back gives -2 and hence no move; going forward gives 0, the first filtered candidate, wherever that lies. This state probably arises when results arrive with a selection already stored while a filter is set.

Concretely, let the heights be 200, 240, 300 and 240, the height filter 240 and the selected index 2. Today stepping back returns -1, and stepping forward returns index 1, which is behind the selection. If I walk the group's own list from the current index in the requested direction until a candidate matches, back gives 1 and forward gives 3. When the selected profile does pass the filters, that walk finds the same neighbour the filtered list gives, so ordinary single-step scrolling is unaffected.

Walking the full list also removes the mapping through IndexOf for steps, because the loop already works in the indices that callers pass and receive. The loop advances by direction, so it must never run with zero: a zero increment on a non-matching entry would not end. GetNewItemIndex therefore sends only non-zero directions there and treats zero as a reselection. Directions are probably always one step either way, and that is the case I design for.

With the walk in place, the filter condition is needed per candidate rather than as a prepared list. I want it written once, as a predicate that applies the height comparison when RefProfileHeight is positive and the name test when ProfileType is not All. The tests themselves remain as they are, including the rule that any family other than M looks for C+ in the profile name. Stepping, keeping a selection and choosing a new one then all rest on one definition of a match.

The choice of a replacement is currently written twice, as two local functions both called GetMinContract. Both take the lightest candidate with a passing Status and otherwise the one with the lowest Check. They differ in one respect: a negative index falls back to the whole list when nothing passes the filters, while direction 0 does not. That difference matters, so I keep it as an explicit argument on a single method. If no candidate is left without the fallback, the search yields null and IndexOf returns -1, so the row is left alone as it is now.

The weight is the other place where the view model contradicts itself. Assigning Results adds every row's weight to the TotalWeight property without resetting it, while the first row receives a fresh local sum. With groups weighing 480 and 200, the first assignment gives 680 in both places. Assigning the same results again leaves 680 on the row but 1360 in the property. If scrolling then brings the first group to 440, the row shows 640 and the property still says 1360.

I make the property follow the same sum as the row: the setter stores the finished local total once, and UpdateTotalWeightOfStructure writes its sum to both. In the example the property is then 680 after either assignment and 640 after the scroll. The structure results walk over the beam view models, so a wrong figure here probably has somewhere to travel. Whether any other code counts on the accumulation still has to be checked, though a value that depends on how often Results is set is hard to use on purpose. I leave the setter on the property as accessible as it is.

Scroll carries its own version of the summing, with one loop that clears TotalWeightOfTheStructure to NaN and another that breaks after the first row. UpdateTotalWeightOfStructure does the same job except for the clearing. Moving the clearing into that method lets Scroll call it, and means the filter setters also blank the other rows explicitly. The first row is written after the loop, so its own clearing is overwritten. The sum is taken over the source collection, which holds one row per group.

Two limits are worth stating. NewMethod runs before the total is recomputed, so anything that reads TotalWeight while a row is being replaced still sees the previous figure until Scroll or the filter setter finishes. And since CanScroll now depends on the filters, the command behind it has to be asked again when a filter changes. That already matters whenever the current row changes, so the base class probably handles it, but I would confirm it for a return to the All family.

Tests should pin the three-candidate cases in both directions, the out-of-filter selection stepping to 1 and 3, and a neighbour with a different struts count being refused. They should also cover a group with no match: it keeps its row on a filter change, while a negative stored index still falls back to the whole list. For the weight, assigning Results twice, changing a filter and scrolling should each leave TotalWeight equal to the first row's structure total, with NaN on the other rows after a filter change or a scroll.

@@ -5,7 +5,8 @@
  * in the group. Changing ProfileType or RefProfileHeight reselects every group through NewMethod.
  * NewMethod asks GetNewItemIndex for an index under the current height and family filters,
  * replaces that group's row and publishes a girder-delete notice. Scroll moves the current group's
- * selection one filtered step and recomputes the structure total.
+ * selection one filtered step and recomputes the structure total. CanScroll resolves the same step,
+ * so a move is offered only when Scroll can make it and the struts count stays the same.
  */
 using System;
 using System.Collections;
@@ -76,16 +77,21 @@
     }
 
     /// <summary>
-    /// Sums the rows' TotalWeight, which already includes the beams-in-group factor, and stores the
-    /// sum on the first row only. The source must not be empty.
+    /// Sums the rows' TotalWeight, which already includes the beams-in-group factor. The sum goes to
+    /// the TotalWeight property and to the first row; the other rows are cleared, so only one row
+    /// shows the structure total. The source must not be empty.
     /// </summary>
     private void UpdateTotalWeightOfStructure()
     {
         var viewModels = (IList)ProfileResults.SourceCollection;
         double totalWeight = 0;
-        foreach (var viewModel in viewModels)
-            totalWeight += ((ProfileResultViewModel)viewModel).TotalWeight;
+        foreach (ProfileResultViewModel viewModel in viewModels)
+        {
+            viewModel.TotalWeightOfTheStructure = double.NaN;
+            totalWeight += viewModel.TotalWeight;
+        }
         ((ProfileResultViewModel)viewModels[0]).TotalWeightOfTheStructure = totalWeight;
+        TotalWeight = totalWeight;
     }
 
     public double RefProfileHeight
@@ -149,9 +155,7 @@
                 // The row weight covers the whole group: for example, 120 per beam times 4 beams
                 // gives 480.
                 viewModel.TotalWeight *= results[i].BeamsInGroup;
-                // The group weight goes into the TotalWeight property as well as the local sum;
-                // only the local sum ends up on the first row.
-                TotalWeight += viewModel.TotalWeight;
+                // Summed locally and stored after the loop, so a second assignment starts afresh.
                 totalWeight += viewModel.TotalWeight;
                 profileResults.Add(viewModel);
 
@@ -161,12 +165,17 @@
             }
             // Indexing the first row requires at least one group in the list.
             profileResults[0].TotalWeightOfTheStructure = totalWeight;
+            TotalWeight = totalWeight;
             ProfileResults = CollectionViewSource.GetDefaultView(profileResults);
 
             RaisePropertyChanged(() => Results);
         }
     }
 
+    /// <summary>
+    /// Weight of all groups with their current selection; equals the structure total on the first
+    /// row after an assignment of Results, a reselection by filter or a scroll.
+    /// </summary>
     internal double TotalWeight { get; set; }
 
     protected override bool CanScroll(int direction)
@@ -178,16 +187,15 @@
         if (ProfileResults.CurrentItem is not ProfileResultViewModel viewModel || !viewModel.IsEnabled)
             return false;
 
-        if (direction < 0 && viewModel.Index == 0)
-            return false;
         // A row's position equals its group's index in results, because rows are added one per
         // group in order.
         var resultIndex = ProfileResults.CurrentPosition;
-        if (direction > 0 && viewModel.Index == results[resultIndex].ProfileResults.Count - 1)
+        // This is the same target Scroll would select; it is negative when no matching candidate
+        // is left in that direction.
+        int newItemIndex = GetNewItemIndex(resultIndex, viewModel.Index, direction);
+        if (newItemIndex < 0)
             return false;
-        // Compares the struts count with the adjacent entry in the group's unfiltered list, not
-        // with the next filtered candidate.
-        return results[resultIndex].ProfileResults[viewModel.Index + direction].ProfileResult.StrutsCount == viewModel.StrutsCount;
+        return results[resultIndex].ProfileResults[newItemIndex].ProfileResult.StrutsCount == viewModel.StrutsCount;
     }
 
     protected override void Scroll(int direction)
@@ -203,99 +211,79 @@
         if (newItemIndex < 0)
             return;
 
-        double totalWeight = 0;
-        // The first loop clears the total on every row while summing group weights. The second
-        // loop sets the total on the first row alone, so only that row shows the structure total.
-        foreach (ProfileResultViewModel viewModel1 in ProfileResults)
-        {
-            viewModel1.TotalWeightOfTheStructure = double.NaN;
-            totalWeight += viewModel1.TotalWeight;
-        }
-
-        foreach (ProfileResultViewModel viewModel1 in ProfileResults)
-        {
-            viewModel1.TotalWeightOfTheStructure = totalWeight;
-            break;
-        }
+        UpdateTotalWeightOfStructure();
 
         ProfileResults.MoveCurrentToPosition(newItemIndex);
         ProfileResults.Refresh();
     }
 
     /// <summary>
-    /// The indices passed in and returned address the group's unfiltered list. Stepping happens in
-    /// the filtered list, and the result is mapped back through IndexOf.
+    /// The indices passed in and returned address the group's unfiltered list. Only candidates that
+    /// pass the filters are stepped to; -1 means there is nothing to select.
     /// </summary>
     private int GetNewItemIndex(int currentViewIndex, int currentItemIndex, int direction)
     {
         var girder = results[currentViewIndex];
-        var enumerable = girder.ProfileResults
-            .AsEnumerable();
-        if (RefProfileHeight > 0)
-        {
-            bool Aprox(FloorBeamResult r) => r.ProfileResult.ProfileHeight.IsEqual(RefProfileHeight);
-            enumerable = enumerable.Where(Aprox);
-        }
-        if (ProfileType != ProfileType.All)
-        {
-            // The family filter tests the profile name: M keeps names containing M, and any other
-            // non-All value keeps names containing C+.
-            var prefix = ProfileType == ProfileType.M ? "M" : "C+";
-            enumerable = enumerable.Where(r => r.Profile.Contains(prefix));
-        }
-
-        var filteredResults = enumerable.ToList();
 
         // A negative index asks for a fresh choice: the lightest passing filtered profile, or else
         // the one with the lowest check. If the filtered list is empty, the same is taken from the
         // whole list.
         if (currentItemIndex < 0)
-        {
-            FloorBeamResult GetMinContract()
-            {
-                IList<FloorBeamResult> candidates = filteredResults.Count > 0 ? filteredResults : girder.ProfileResults;
-                var minContract = candidates.Where(i => i.ProfileResult.Status).MinByOrDefault(i => i.ProfileResult.UnitWeight);
-                minContract ??= candidates.MinByOrDefault(i => i.ProfileResult.Check);
-                return minContract;
-            }
-
-            var minContract = GetMinContract();
-            return girder.ProfileResults.IndexOf(minContract);
-        }
-
-        var currentResult = girder.ProfileResults[currentItemIndex];
-        // This is the position in the filtered list, or -1 when the current profile has been
-        // filtered out.
-        var currentIndex = filteredResults.IndexOf(currentResult);
-        if (direction == 0)
-        {
-            // With direction 0 the current profile is kept if it still passes the filters.
-            // Otherwise the best filtered candidate replaces it, without the fallback to the whole
-            // list used for a negative index.
-            if (currentIndex < 0)
-            {
-                FloorBeamResult GetMinContract()
-                {
-                    var minContract = filteredResults.Where(i => i.ProfileResult.Status).MinByOrDefault(i => i.ProfileResult.UnitWeight);
-                    minContract ??= filteredResults.MinByOrDefault(i => i.ProfileResult.Check);
-                    return minContract;
-                }
-
-                var minContract = GetMinContract();
-                return girder.ProfileResults.IndexOf(minContract);
-            }
-            return currentItemIndex;
-        }
-
-        // Example: at filtered position 2 of 5, moving +1 gives position 3, while from position 4
-        // it reaches 5 and returns -1. A filtered-out current profile gives -1 + 1 = 0 when moving
-        // forward, which is the first filtered candidate.
-        var newIndex = currentIndex + direction;
-        if (newIndex < 0 || newIndex == filteredResults.Count)
-            return -1;
-
-        var newProfile = filteredResults[newIndex];
-        return girder.ProfileResults.IndexOf(newProfile);
+            return FindBestIndex(girder, true);
+
+        if (direction != 0)
+            return FindStepIndex(girder, currentItemIndex, direction);
+
+        // With direction 0 the current profile is kept if it still passes the filters. Otherwise
+        // the best filtered candidate replaces it, without the fallback to the whole list used for
+        // a negative index.
+        return MatchesFilters(girder.ProfileResults[currentItemIndex])
+            ? currentItemIndex
+            : FindBestIndex(girder, false);
+    }
+
+    private bool MatchesFilters(FloorBeamResult result)
+    {
+        if (RefProfileHeight > 0 && !result.ProfileResult.ProfileHeight.IsEqual(RefProfileHeight))
+            return false;
+        if (ProfileType == ProfileType.All)
+            return true;
+
+        // The family filter tests the profile name: M keeps names containing M, and any other
+        // non-All value keeps names containing C+.
+        var prefix = ProfileType == ProfileType.M ? "M" : "C+";
+        return result.Profile.Contains(prefix);
+    }
+
+    /// <summary>
+    /// Walks the group's list from the current index to the nearest candidate that passes the
+    /// filters, or returns -1 at the end of the list. The current profile itself need not pass
+    /// them. The direction must not be zero.
+    /// </summary>
+    private int FindStepIndex(FloorBeamResults girder, int currentItemIndex, int direction)
+    {
+        // Example: with matches at 1 and 3, moving from 2 gives 3 forward and 1 backward.
+        for (int i = currentItemIndex + direction; i >= 0 && i < girder.ProfileResults.Count; i += direction)
+        {
+            if (MatchesFilters(girder.ProfileResults[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the lightest passing candidate under the filters, or else the one with the lowest
+    /// check. With no candidate left the result is -1, unless the whole list may be used instead.
+    /// </summary>
+    private int FindBestIndex(FloorBeamResults girder, bool fallBackToAll)
+    {
+        IList<FloorBeamResult> candidates = girder.ProfileResults.Where(MatchesFilters).ToList();
+        if (candidates.Count == 0 && fallBackToAll)
+            candidates = girder.ProfileResults;
+
+        var best = candidates.Where(r => r.ProfileResult.Status).MinByOrDefault(r => r.ProfileResult.UnitWeight);
+        best ??= candidates.MinByOrDefault(r => r.ProfileResult.Check);
+        return girder.ProfileResults.IndexOf(best);
     }
 
     /// <summary>
